The payroll tests carry too much plumbing. Every test that stores the monthly employee has to hand over an empty collection for the statistic items, although only the absence test ever reads it. The tests that reach into private screen members each spell out the same reflection lookup, and when such a member is renamed they stop with a bare null reference that does not say what is missing. Tidy this so that each test states only what matters to it, and a missing private member is reported with its screen and name. What the tests store and check must stay the same.

Two kinds of noise sit in these tests, and both come from helpers that ask their callers for more than they should. One is the way the statistic items travel out of MonthlyEmployee, the other is the reflection that is written out at each call on a private screen member. Neither makes a test wrong today, but both hide what a test is about and make the next test a copy of an old one.

MonthlyEmployee takes the formula expression and a Dictionary keyed by item code, and fills that dictionary with the stored items 1 and 9. The dictionary is really a second return value. The absence test creates it, passes it in and looks up items[code] when it adds day summaries. The loan test, the pay report test, the records screen test and the formula deletion test all pass a new Dictionary that they never look at again.

The rows themselves are a different matter from the dictionary. Items 1 and 9 are stored for every test that calls MonthlyEmployee, and the payroll calculation probably expects them to exist, so I do not want to move their creation into the absence test alone. The storing stays inside MonthlyEmployee, before everything else as now; only the handing back changes.

I therefore keep the items in a field of the fixture, statisticItems, which MonthlyEmployee assigns anew each time it runs. The parameter goes away and a caller writes MonthlyEmployee(null) or MonthlyEmployee with its expression. Because the method now writes an instance field it can no longer be static. It is private and the tests that call it are instance methods, so nothing else has to follow from that.

The obvious alternatives are weaker. An out parameter would still force the tests that do not care to declare a variable for it. An overload without the dictionary would shorten the calls but leave the awkward signature underneath and add a second entry point for the same setup. Returning the employee and the items together would make the loan test unpack a pair to reach the employee.

The dictionary also turns out to be more than the absence test needs. Its inner loop runs over the codes 1 and 9, which are exactly the codes MonthlyEmployee stores, only to turn each code back into its row. A List in storage order is enough, and the loop can run over the items directly. The pair of codes is then written once, so the setup and the test cannot drift apart.

With values, the absence test behaves as before. Under the present lines, days 4 and 5 combined with codes 1 and 9 give four summaries of 480, in the order day 4 item 1, day 4 item 9, day 5 item 1, day 5 item 9. Under the new lines the list holds item 1 and then item 9, so the same four summaries are created in the same order on the same stored rows. The expression is still "[PC9_d]*100", and the calculation has the same input.

A field that outlives one test deserves a moment of thought. NUnit normally uses one fixture instance for all its tests, so a value could in principle linger from an earlier test. Since MonthlyEmployee replaces the whole list and does not append to the old one, a test that calls it sees only its own two rows. Running tests of this fixture in parallel would break that, but NUnit does not do so unless asked, and tests that each start on a new database are poor candidates for it anyway.

The second problem is the reflection. Calculate, ToLoadPayRecords and btnOK_Click are each found through typeof, GetMethod and the same pair of BindingFlags, then invoked with a hand-built object array. The grid view gvPayperiod is read through the matching GetField chain. The records screen lines are the hardest to read, because the one fact that matters, which member is used, sits in the middle of a very long statement.

The comment in CalculateMarch admits the other weakness: if Calculate is renamed, GetMethod returns null and the call throws. What the developer gets then is a NullReferenceException from a test helper. Suppose Calculate no longer exists under that name on PayrollRecordsModule: the present lines give the null reference, while the new ones fail the assertion with "PayrollRecordsModule has no private method Calculate". A missing gvPayperiod is reported in the same way, as a private field.

I put the lookups into two small helpers, InvokePrivate and PrivateField, with the binding flags in one constant. They search the runtime type of the object they are given. Each call passes an object constructed in the test as exactly the class that typeof names today, so the search finds the same members. Looking up by runtime type also means that no call has to name the class a second time. The results stay plain objects that the caller casts, since btnOK_Click has no result worth typing.

The argument list of InvokePrivate is a params array, which needs care in two calls. ToLoadPayRecords receives a single List of PayrollRecord; a List is not an object array, so the compiler wraps it as one argument, which is what the present code does by hand. For btnOK_Click the arguments are null and EventArgs.Empty; with two of them the null becomes the first element and not the whole array. A future call with a lone null would need an explicit array, but no call here has that shape.

One detail of ordering shifts. Arguments are evaluated before the helper looks the member up, so with a missing ToLoadPayRecords the calculation of March runs before the test fails, where today the lookup comes first and the null surfaces at the call. In a passing run this makes no difference. I also leave exceptions from the invoked methods wrapped as Invoke wraps them, because unwrapping would change how a real failure in a screen is reported.

No new test is needed, because the tests that use the helpers pin the outcome themselves. They must keep their expectations untouched: "Ann" in the name cell for the records grid, and "Basic*0.4" given back by the formula builder. The failure message can be checked once by hand, by misspelling a member name in a call and reading what the runner prints. The comment in CalculateMarch about GetMethod returning null stops being true there, so that explanation moves to the helper documentation in its corrected form.

@@ -38,16 +38,29 @@
     public class PayrollTests : FreshDatabaseTests
     {
         /// <summary>
+        /// How the private members of the screens are looked up.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The statistic items 1 (required work) and 9 (absence), in that order, as the last call of
+        /// MonthlyEmployee stored them.
+        /// </summary>
+        private List<StatisticItem> statisticItems;
+
+        /// <summary>
         /// A monthly salaried employee (pin 1, basic 3000, month from the 1st) whose structure holds
-        /// the formula; statistic items 1 (required work) and 9 (absence).
-        /// </summary>
-        private static Employee MonthlyEmployee(string expression, Dictionary<int, StatisticItem> items)
-        {
-            // Both statistic items are stored first and handed back through items, so the caller
-            // can attach day summaries to these same rows.
+        /// the formula, or no formula when the expression is null. The statistic items are stored
+        /// with it and kept in statisticItems.
+        /// </summary>
+        private Employee MonthlyEmployee(string expression)
+        {
+            // Both statistic items are stored first. The list is a new one on every call, so a test
+            // that attaches day summaries to these rows never meets the rows of an earlier test.
+            statisticItems = new List<StatisticItem>();
             foreach (int code in new[] { 1, 9 })
             {
-                items[code] = new BaseDAL<StatisticItem>().Create(new StatisticItem { item_code = code, item_desc = "item" + code });
+                statisticItems.Add(new BaseDAL<StatisticItem>().Create(new StatisticItem { item_code = code, item_desc = "item" + code }));
             }
             Department department = new Department { dept_code = 1, dept_name = "Office", defaultDepartment = 1 };
             // The department is stored before the employee that refers to it.
@@ -83,26 +96,44 @@
         {
             using (PayrollRecordsModule module = new PayrollRecordsModule())
             {
-                // Calculate is private, so it is looked up by name with non-public instance
-                // binding; if it is renamed, GetMethod returns null and Invoke throws.
-                MethodInfo calculate = typeof(PayrollRecordsModule).GetMethod("Calculate", BindingFlags.Instance | BindingFlags.NonPublic);
                 // The arguments are the salaried employees, the monthly type, MinValue for both
                 // dates, and the year and month.
-                return (List<PayrollRecord>)calculate.Invoke(module, new object[] { new EmployeeBLL().GetSalaryEmployees(), CalculateType.Monthly, DateTime.MinValue, DateTime.MinValue, 2024, 3 });
-            }
+                return (List<PayrollRecord>)InvokePrivate(module, "Calculate", new EmployeeBLL().GetSalaryEmployees(), CalculateType.Monthly, DateTime.MinValue, DateTime.MinValue, 2024, 3);
+            }
+        }
+
+        /// <summary>
+        /// Calls a private method of a screen by its name and gives back its result. If the method
+        /// has been renamed, the test fails with the screen and the name that is missing.
+        /// </summary>
+        private static object InvokePrivate(object screen, string name, params object[] arguments)
+        {
+            MethodInfo method = screen.GetType().GetMethod(name, PrivateInstance);
+            Assert.That(method, Is.Not.Null, screen.GetType().Name + " has no private method " + name);
+            return method.Invoke(screen, arguments);
+        }
+
+        /// <summary>
+        /// The value of a private field of a screen, read by its name. If the field has been renamed,
+        /// the test fails with the screen and the name that is missing.
+        /// </summary>
+        private static object PrivateField(object screen, string name)
+        {
+            FieldInfo field = screen.GetType().GetField(name, PrivateInstance);
+            Assert.That(field, Is.Not.Null, screen.GetType().Name + " has no private field " + name);
+            return field.GetValue(screen);
         }
 
         [Test]
         public void AbsentDaysAreDeductedByTheFormula()
         {
-            Dictionary<int, StatisticItem> items = new Dictionary<int, StatisticItem>();
-            Employee employee = MonthlyEmployee("[PC9_d]*100", items);
+            Employee employee = MonthlyEmployee("[PC9_d]*100");
             // March 4 and 5 each get 480 minutes on both required work and absence.
             foreach (int day in new[] { 4, 5 })
             {
-                foreach (int code in new[] { 1, 9 })
+                foreach (StatisticItem item in statisticItems)
                 {
-                    new DaySummaryDAL().Create(new DaySummary { employee = employee, att_date = new DateTime(2024, 3, day), statisticItem = items[code], item_results = 480 });
+                    new DaySummaryDAL().Create(new DaySummary { employee = employee, att_date = new DateTime(2024, 3, day), statisticItem = item, item_results = 480 });
                 }
             }
 
@@ -117,7 +148,7 @@
         [Test]
         public void LoanRepaymentsAreCappedAtTheNetPay()
         {
-            Employee employee = MonthlyEmployee(null, new Dictionary<int, StatisticItem>());
+            Employee employee = MonthlyEmployee(null);
             // Two loans of 2000 each, repaid in one period from February on, so both fall due in
             // March against a net pay of 3000.
             foreach (decimal amount in new[] { 2000m, 2000m })
@@ -138,7 +169,7 @@
         [Test]
         public void PayReportPrintsTheCalculatedNetPay()
         {
-            MonthlyEmployee(null, new Dictionary<int, StatisticItem>());
+            MonthlyEmployee(null);
             CalculateMarch();
 
             // The report card list: a card per stored payroll template, whose ReportID names the report.
@@ -166,7 +197,7 @@
         [Test]
         public void PayrollRecordsScreenShowsEachRecordsEmployeeName()
         {
-            MonthlyEmployee(null, new Dictionary<int, StatisticItem>());
+            MonthlyEmployee(null);
             // The module sits on a shown form, so its controls and grid exist before records are
             // loaded into it.
             using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
@@ -176,8 +207,8 @@
                 form.Show();
                 // The records from CalculateMarch go through the screen's private loader, and the
                 // grid view is read from its private field.
-                typeof(PayrollRecordsModule).GetMethod("ToLoadPayRecords", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(module, new object[] { CalculateMarch() });
-                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)typeof(PayrollRecordsModule).GetField("gvPayperiod", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(module);
+                InvokePrivate(module, "ToLoadPayRecords", CalculateMarch());
+                DevExpress.XtraGrid.Views.Grid.GridView view = (DevExpress.XtraGrid.Views.Grid.GridView)PrivateField(module, "gvPayperiod");
 
                 // The column's field name is a path through the record's employee to the name, and
                 // the cell shows the first name alone.
@@ -188,7 +219,7 @@
         [Test]
         public void FormulaInUseIsDeletedFromThePayFormulaListWithItsStructureLinks()
         {
-            MonthlyEmployee("[PC9_d]*100", new Dictionary<int, StatisticItem>());
+            MonthlyEmployee("[PC9_d]*100");
             // The main form takes its business class and its id and name fields from this static
             // menu, so the menu is set before the form is created. It is cleared afterwards so
             // later tests do not see it.
@@ -235,7 +266,7 @@
             using (BelviFen.UI.Salary.FrmFormulaBuilder builder = new BelviFen.UI.Salary.FrmFormulaBuilder("FrmSSBtnHRA") { FormulaValue = "Basic*0.4" })
             {
                 builder.Show();
-                typeof(BelviFen.UI.Salary.FrmFormulaBuilder).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(builder, new object[] { null, EventArgs.Empty });
+                InvokePrivate(builder, "btnOK_Click", null, EventArgs.Empty);
 
                 Assert.That(builder.FormulaValue, Is.EqualTo("Basic*0.4"));
             }
